In the photo scenario of the end-to-end tests, the step with an empty image path only waits for the device's message that no photo was taken. The comment there also says the record is left unchanged, but nothing checks it. A client that prints the message and still keeps a file or fills the photo field would get past this step. I want the scenario to verify that a cancelled photo leaves the record's photo field and the device's document store as they were. The existing checks on a taken photo must stay.

The cancelled half of the photo scenario sends entry 5, waits for the prompt, sends an empty path and waits for "[device] no photo taken". After that it sends entry 5 again and takes the real photo. The comment beside the empty path promises that the record is left unchanged, yet the only evidence collected is a printed line. The message and the state of the record are separate things, and a cancel path can easily get one right and the other wrong.

Two effects matter after a cancel: what the record's photo field shows, and what lies in the documents folder on the device. The field is visible on the detail screen as "Photo file: " followed by a path under that folder, which is the text the scenario already awaits once a photo has been taken. The folder can be read directly from disk. I check both, because a stray file with no reference and a reference with no file are different faults.

For the folder I compare a listing from just before the cancelled attempt with one from after it. Asserting that the folder is empty would be simpler, but it would tie this step to whether the client has already kept some document by then, which has nothing to do with photos. Equality of two sorted listings says exactly what is meant: nothing appeared and nothing vanished. The folder may probably not exist yet on a fresh client, so a missing folder has to count as no files instead of raising an exception. The listing covers every subfolder and every extension, since a half-finished photo need not end in .jpeg.

For the field I reopen the record, so that the detail is built afresh and not merely left over from before the cancel. The awkward part is proving that a text is absent. Waiting for "5 Take photo" and looking only at the output up to there would miss a photo field printed after the buttons, and I do not want the check to depend on that order. Going back to the list yields the rest of the output, provided the helper hands on what Expect returns instead of discarding it. Joining the two pieces covers the detail on both sides of the button.

Letting Back return that text is a compatible change. It still sends "back" and still waits for the same caption prefix, and every call that ignores the result compiles and behaves as it does now. A second helper for the same movement would only duplicate it.

Take a client that prints the message for the empty path but also writes a zero-byte file into the documents folder. Under the present lines this step passes, because the awaited message arrives. Under the new lines the earlier listing lacks that file and the later one has it, so the equality fails at the cancel itself. If the client instead fills the field, the reopened detail contains "Photo file: " plus the documents path, and the absence check fails. A client that truly does nothing gives two equal listings and a detail without that path, and the scenario moves on.

A check for absence is only worth something if it can see the thing when it is there. So once the real photo has been taken and the detail shows its path, I also require that the same listing, minus the files known before, contains a .jpeg file. If the listing looked in the wrong folder, the cancel check would pass without meaning anything, and this counterpart exposes that.

After the cancel check the client stands on the list of document records, so the record has to be opened once more before the second attempt sends entry 5. The wait for "5 Take photo" there keeps the command from reaching the wrong screen. I run no additional synchronization after the cancel: whether the sync screen reports the table the same way with nothing to send would still have to be checked, and the two local checks already cover what the comment promises.

@@ -58,14 +58,27 @@
         }
 
         /// <summary>
-        /// Goes back and waits for the screen with that caption.
+        /// The files in the device's document store, in all subfolders and sorted by path; none
+        /// while the store's folder does not exist.
         /// </summary>
-        private static void Back(ClientProcess client, string caption)
+        private string[] StoredFiles()
+        {
+            var documents = Path.Combine(data, "db", "Documents");
+            if (!Directory.Exists(documents))
+                return new string[0];
+            return Directory.GetFiles(documents, "*", SearchOption.AllDirectories).OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Goes back and waits for the screen with that caption. Returns the output up to it, which
+        /// includes what the screen just left had printed since the last Expect.
+        /// </summary>
+        private static string Back(ClientProcess client, string caption)
         {
             // Waits only for the caption prefix, so a caption that begins with the given text also
             // matches.
             client.Send("back");
-            client.Expect("== " + caption);
+            return client.Expect("== " + caption);
         }
 
         [Fact]
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// The photo goes into its own field of the record, and the update sync sends the record
-        /// as an edit; this test has a server of its own, since it changes it.
+        /// as an edit. A cancelled photo leaves the record and the document store as they were.
+        /// This test has a server of its own, since it changes it.
         /// </summary>
         [Fact]
         public void TakePhotoStoresTheImageInItsFieldAndTheUpdateSyncSendsIt()
@@ -323,12 +337,22 @@
                         client.Expect("5 Take photo");
 
                         // No file: no photo.
+                        var kept = StoredFiles();
                         client.Send("5");
                         client.Expect("image file of the photo:");
                         // An empty path stands for a cancelled camera; the device reports that no
                         // photo was taken, and the record is left unchanged.
                         client.Send("");
                         client.Expect("[device] no photo taken");
+                        Back(client, "Document records");
+                        client.Send("2");
+                        // The output before and after the button's line together is the whole
+                        // reopened detail, so the place of the photo field does not matter.
+                        var detail = client.Expect("5 Take photo") + Back(client, "Document records");
+                        Assert.DoesNotContain("Photo file: " + Path.Combine(data, "db", "Documents"), detail);
+                        Assert.Equal(kept, StoredFiles());
+                        client.Send("2");
+                        client.Expect("5 Take photo");
 
                         client.Send("5");
                         client.Expect("image file of the photo:");
@@ -338,6 +362,9 @@
                         // The detail must show the photo field pointing into the device's document
                         // store.
                         client.Expect("Photo file: " + Path.Combine(data, "db", "Documents", "Fileshare", "est"));
+                        // The listing that stayed the same after the cancelled photo does show a
+                        // taken one.
+                        Assert.Contains(StoredFiles().Except(kept), item => item.EndsWith(".jpeg", StringComparison.Ordinal));
                         Back(client, "Document records");
                         Back(client, "Main");
 
